Opening the end-of-run score dialog is one long routine that opens the dialog, picks the panel for the game mode, reports achievements and sets the back-button state. The score, distance and coin totals are each converted to a whole number three separate times, and the panel switching is spelled out twice, once per mode. That makes it easy to change one copy and miss another. Give each job its own place, with one conversion per total and one statement of panel visibility. Players must see the same panel, and every achievement must get the same value in the same order.

The routine behind ScoreBox.Instance.Show() does several unrelated jobs in a row. After the black background and the Dialog event layer are set, it compares the game mode with "WuJin" and switches the two panels, then makes fourteen calls to AchievementCheckManage.Instance.Check, and finally sets CurType and PreType on GameBackClickManage. None of this is wrong in its result. The trouble is that the shape of the dialog opening is buried under the achievement list, and the facts that matter are repeated.

The clearest repetition is the truncation. ScoreCount, RunDistance and CollectCoin are each read from GameData and cast to int in three places, nine casts in all, and the rule that they truncate lives only in a comment above the first of them. If someone later wants rounding for distance, they have to find Meiri_SingleboardDistabce, Meiri_TotalDistance and Total_RunDistabce and change all three. Missing one would let the daily and overall figures disagree about the same run, and nothing would fail loudly.

The panel choice has a smaller version of the same problem. Each branch sets the visibility of both xunBaoBox and wuJinBox, so four SetActive calls express one fact: exactly one panel is visible. I compute that fact once as a bool and pass it to one panel and its negation to the other. Only the Init call still needs a branch. Both present branches set xunBaoBox first, then wuJinBox, then initialise the active one, and I keep that order, because Init may well depend on its object already being active.

So the opening routine keeps its sequence but delegates two steps: ShowModePanel, then CheckRunAchievements, followed by the back-click state as before. Both are private and take no arguments, so GameData still calls Show and gets the same work done, and the scene setup that assigns xunBaoBox and wuJinBox needs no change. Inside CheckRunAchievements three locals, score, distance and coin, hold the truncated totals, and the truncation comment sits directly above them, where the rule now has its only home.

I considered a table pairing achievement types with values, or a helper that takes one value and several types. Either would be shorter, but grouping by value would alter the order: today the score check is followed by two distance checks and then score again. Check may trigger rewards or messages as it goes, so I prefer to leave the sequence alone. The plain list of calls is also easy to search by achievement name. The prop, chomper and wall counts are passed without a cast already and need no local.

There are two mode tests here, and I deliberately do not merge them. The panel follows PlayerData's game mode string, while the level-challenge check follows GameData.Instance.IsWuJingMode. They probably agree in every real run, but that still has to be checked, and folding one into the other could change which achievements are reported. I also keep the CompareTo comparison as it stands, since replacing it with an equality operator would treat a null mode differently for no gain here.

For an example, take a "WuJin" run with ScoreCount 1234.9 and RunDistance 560.7. At present the three score checks each cast and receive 1234, and the three distance checks each receive 560. Afterwards score is 1234 and distance is 560 once, and the same six calls receive those numbers. isWuJin is true, so xunBaoBox gets SetActive(false), wuJinBox gets SetActive(true), and wuJinBox.Init runs. With any other non-null mode string the flags reverse and xunBaoBox.Init runs, as it does now.

The one subtle difference is that each of the three totals is read once, before the first check, instead of again at each call. It would matter only if a check altered the run's own score, distance or coins midway, which is improbable and would arguably be a bug in itself. A test should record the calls to Check and pin their types, values and order, with the level-challenge entry present only when IsWuJingMode is false. It should also cover both modes for panel visibility, and confirm that only the visible panel is initialised and that CurType ends as GameScoreBox.

@@ -27,40 +27,53 @@
 		BlackBGController.Instance.ShowBlackBG(GameDialogType.GameScoreBox, 0f);
 		GameEventLayerController.Instance.SetEventLayer(GameEventLayer.Dialog);
 
-		// Only the panel for the current mode is activated and initialised. The other one is
-		// hidden.
-		if (PlayerData.Instance.GetGameMode ().CompareTo ("WuJin") == 0) {
-			xunBaoBox.gameObject.SetActive(false);
-			wuJinBox.gameObject.SetActive(true);
+		ShowModePanel();
+		CheckRunAchievements();
+
+		GameBackClickManage.Instance.CurType = GameDialogType.GameScoreBox;
+		GameBackClickManage.Instance.PreType = GameDialogType.Game;
+	}
+
+	// Only the panel for the current mode is activated and initialised. The other one is
+	// hidden.
+	private void ShowModePanel()
+	{
+		bool isWuJin = PlayerData.Instance.GetGameMode ().CompareTo ("WuJin") == 0;
+		xunBaoBox.gameObject.SetActive(!isWuJin);
+		wuJinBox.gameObject.SetActive(isWuJin);
+		if (isWuJin) {
 			wuJinBox.Init();
 		} else {
-			xunBaoBox.gameObject.SetActive(true);
-			wuJinBox.gameObject.SetActive(false);
 			xunBaoBox.Init();
 		}
+	}
 
-		// Float totals are truncated to int for the checks, so 1234.9 counts as 1234. The same run
-		// value goes to both the single-run and the total achievements.
-		AchievementCheckManage.Instance.Check (AchievementType.Meiri_SingleboardScore, (int)GameData.Instance.ScoreCount);
-		AchievementCheckManage.Instance.Check (AchievementType.Meiri_SingleboardDistabce, (int)GameData.Instance.RunDistance);
-		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalDistance, (int)GameData.Instance.RunDistance);
-		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalScore, (int)GameData.Instance.ScoreCount);
-		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalGetCoin, (int)GameData.Instance.CollectCoin);
-		AchievementCheckManage.Instance.Check (AchievementType.Meiri_SingleboardGetCoin, (int)GameData.Instance.CollectCoin);
+	// Passes the run's totals to the achievement checker. The same run value goes to both the
+	// single-run and the total achievements.
+	private void CheckRunAchievements()
+	{
+		// Float totals are truncated to int for the checks, so 1234.9 counts as 1234.
+		int score = (int)GameData.Instance.ScoreCount;
+		int distance = (int)GameData.Instance.RunDistance;
+		int coin = (int)GameData.Instance.CollectCoin;
+
+		AchievementCheckManage.Instance.Check (AchievementType.Meiri_SingleboardScore, score);
+		AchievementCheckManage.Instance.Check (AchievementType.Meiri_SingleboardDistabce, distance);
+		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalDistance, distance);
+		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalScore, score);
+		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalGetCoin, coin);
+		AchievementCheckManage.Instance.Check (AchievementType.Meiri_SingleboardGetCoin, coin);
 		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalUsePropCount, GameData.Instance.UsePropsCounts);
 		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalPushChomper, GameData.Instance.PusuChomperCount);
 		AchievementCheckManage.Instance.Check (AchievementType.Meiri_TotalFlyoverthewalls, GameData.Instance.FlyoverthewallsCounts);
-		AchievementCheckManage.Instance.Check (AchievementType.Total_GetCoin, (int)GameData.Instance.CollectCoin);
-		AchievementCheckManage.Instance.Check (AchievementType.Total_ScoreChallenge, (int)GameData.Instance.ScoreCount);
-		AchievementCheckManage.Instance.Check (AchievementType.Total_RunDistabce, (int)GameData.Instance.RunDistance);
+		AchievementCheckManage.Instance.Check (AchievementType.Total_GetCoin, coin);
+		AchievementCheckManage.Instance.Check (AchievementType.Total_ScoreChallenge, score);
+		AchievementCheckManage.Instance.Check (AchievementType.Total_RunDistabce, distance);
 		AchievementCheckManage.Instance.Check (AchievementType.Total_PushChomper, GameData.Instance.PusuChomperCount);
 		// The level-challenge count is checked only outside WuJing mode.
 		if (!GameData.Instance.IsWuJingMode) {
 			AchievementCheckManage.Instance.Check (AchievementType.Total_LevelChallenge, MissionState.Instance.MissionAlreadyGet);
 		}
-
-		GameBackClickManage.Instance.CurType = GameDialogType.GameScoreBox;
-		GameBackClickManage.Instance.PreType = GameDialogType.Game;
 	}
 
 	// 返回
